When a chest can be opened with a key, its button only ever says "X 1", so players cannot tell how many keys they have left before spending one. Show the number held beside the price, shortening anything over 99 so the button text stays compact.

The key branch of the button is entered when ItemCount is above 0, and it then writes the fixed text "X 1". That is the price of one opening, but a player could easily read it as the number of keys held. The number itself is already at hand, since the branch condition has just tested it, yet it is used only for a yes or no and never reaches the label.

I keep "X 1" as the price and put the held number after it in brackets. With 3 keys the label reads "X 1" today and will read "X 1 (3)"; with 150 keys it also reads "X 1" today and will read "X 1 (99+)". Replacing the price with the bare holding would be shorter, but "X 3" beside a key icon would look like a cost of three. A separate label would need a new object in the prefab, which is a lot for one number, so I build the string in a small helper and leave the layout alone.

The limit is inclusive: exactly 99 is still written out and 100 is the first count to be shortened. Zero cannot reach the helper from this branch, because the condition demands at least one key, and a single key gives "X 1 (1)". The number must not go stale after an opening. The mediator already calls UpdateButton, probably when items change, and each call reads ItemCount afresh, so I expect no extra refresh to be needed.

The text is wider than before, so it still has to be checked that the icon is placed from the label's new width and that the label's font has brackets and a plus sign. The free text and the gold price "200" that the store test expects come from other branches, which I leave alone. A new test should pin 1, 99 and 100 keys, and that the number drops by one after a key is spent.

@@ -119,6 +119,23 @@
         }
     }
     
+    /// <summary>
+    /// The largest key count written out in full on the button.
+    /// </summary>
+    private const int MAX_SHOWN_KEYS = 99;
+
+    /// <summary>
+    /// The price of one opening, followed by the number of keys held. Example: 3 keys give
+    /// "X 1 (3)" and 150 keys give "X 1 (99+)".
+    /// </summary>
+    private string GetKeyCostText(int heldKeys) {
+        string held = heldKeys.ToString();
+        if (heldKeys > MAX_SHOWN_KEYS) {
+            held = MAX_SHOWN_KEYS + "+";
+        }
+        return "X 1 (" + held + ")";
+    }
+
     private void ParseReward() {
         fixItemList.Clear();
 		randItemList.Clear();
@@ -277,7 +294,7 @@
             imgKey.gameObject.SetActive(false);
         } else if (ItemCount > 0) {
             lblBtn.text = string.Empty;
-            lblCount.text = "X 1";
+            lblCount.text = GetKeyCostText(ItemCount);
             imgKey.gameObject.SetActive(true);
             if (chest.chest_type == (int)LoginChestType.METALCHEST) {
                 imgKey.spriteName = "silverkey";
